A file request can be built with a path that has no valid UTF-8 form, such as a name holding half of a surrogate pair. The path then goes out altered, so the operation targets another name. Creating such a request should be refused like any other invalid path.

The per-path check measures each entry of Chemins with Encoding.UTF8.GetByteCount, and that encoder never complains: a lone surrogate is counted as the three bytes of U+FFFD. So the check only sees a plausible length. The size given by Taille rests on the same lenient encoder, and writing probably does too, which means the peer receives a replacement character where the sender had something else. File systems that store names as raw UTF-16 units can really hold such names, and the controller client builds its download and other file requests through Create, so a rename or a delete could aim at a name nobody asked for.

Take "a\uD800.txt". Today it counts 1 + 3 + 4 = 8 octets, is neither empty nor too long, and holds no control character, so it passes. With the strict count, the encoder throws on the lone half, Compter returns false and the path is rejected. "😀.txt", whose surrogates are properly paired, gives 4 + 4 = 8 octets before and after, and goes on to the same length, emptiness and control tests.

I put the refusal in the validation rather than making Taille or the writing step strict. Those serve other messages as well, and a failure there would come late, once the message already exists. Here the caller learns of it at creation, probably through the same ArgumentException as for any other invalid argument. Compter catches EncoderFallbackException itself, so the validation keeps answering with a plain false. Replacing the bad character beforehand would only move the silent alteration elsewhere.

An empty path still counts zero octets, so Lister keeps accepting it and the other operations keep refusing it. A path that already contains a genuine U+FFFD is valid text and stays accepted. Tests should pin down a lone high half, a lone low half, a correct pair, and a rename where only the second path is bad. The summary on Create should also mention the encoding check.

@@ -11,7 +11,7 @@
     /// <summary>Option 0x21, bit 0 : compression demandée.</summary>
     public const byte OptionCompression = 0x01;
 
-    /// <summary>Construit une requête en vérifiant opération, nombre d'arguments, longueur et caractères de contrôle.</summary>
+    /// <summary>Construit une requête en vérifiant opération, nombre d'arguments, encodage UTF-8, longueur et caractères de contrôle.</summary>
     public static RequeteFichiersMessage Create(uint requete, OperationFichiers operation, IReadOnlyList<string> chemins, byte options = 0)
     {
         ArgumentNullException.ThrowIfNull(chemins);
@@ -27,7 +27,10 @@
         }
         for (var i = 0; i < Chemins.Count; i++)
         {
-            var octets = Encoding.UTF8.GetByteCount(Chemins[i]);
+            if (!CodecFichiers.Compter(Chemins[i], out var octets))
+            {
+                return false;
+            }
             var lister = Operation == OperationFichiers.Lister;
             if (octets > CodecFichiers.LimiteChemin || (octets == 0 && !lister) || CodecFichiers.ContientControle(Chemins[i]))
             {
@@ -140,6 +143,21 @@
     /// <summary>Taille de la chaîne encodée (prefix inclus).</summary>
     public static int Taille(string texte) => 2 + Encoding.UTF8.GetByteCount(texte);
 
+    /// <summary>Compte les octets UTF-8 du texte. False si une moitié de paire de substitution est isolée : l'encodage la remplacerait par U+FFFD.</summary>
+    public static bool Compter(string texte, out int octets)
+    {
+        try
+        {
+            octets = Strict.GetByteCount(texte);
+            return true;
+        }
+        catch (EncoderFallbackException)
+        {
+            octets = 0;
+            return false;
+        }
+    }
+
     /// <summary>Écrit la chaîne (prefix inclus) et avance <paramref name="position"/>.</summary>
     public static void Ecrire(Span<byte> destination, ref int position, string texte)
     {
